Case_List only knows about keys that came in through Add(int, Case). Pairs that arrive or leave through the list's other operations (adding a ready-made pair, ranges, inserting, assigning by position, removing by position, clearing) leave Keys stale and notify nobody. ContainsKey then denies cases that are present, duplicates slip in, and a cleared list silently refuses a key it once held.

Make key lookups, duplicate refusal, Keys and OnListChanged right for all of these operations. Each operation that changes the contents should notify once. Sorting and reversing stay silent, ready-made pairs are still accepted as they are, and existing callers must keep compiling.

Case_List derives from List<Case_KVP> and carries a second collection next to the pairs, the public Keys list. Only Add(int, Case) puts a key into it and only Remove(int) takes one out. ContainsKey answers purely from Keys, and Add(int, Case) decides from the same place whether a key is a duplicate. GetValue, by contrast, is documented as returning the first pair's Case for a key, so it looks at the pairs. Two members of one class therefore answer the same question from two different sources.

The sources drift apart because List<Case_KVP> brings its own public operations, and none of them knows about Keys. Adding a Case_KVP directly, AddRange, Insert, RemoveAt, RemoveAll, Clear and assignment by index all change the pairs and leave Keys alone. The present comment on Keys even admits that pairs put in through inherited methods get no entry. They do not raise OnListChanged either, so a subscriber misses those changes completely.

This is not an exotic route. I know that the program holds a Case_List behind a public Cases property whose XML items are named Case. XmlSerializer fills a collection by adding finished items, not by calling a two-argument Add, and it does not write extra members of a collection type such as Keys. So a list read back from XML most likely has all its pairs and an empty Keys, and ContainsKey returns false for every case in it.

A small example shows the damage. I add new Case_KVP(3, a) directly and then call Add(3, b). Under the present lines Keys is empty after the first call, so the second one appends another pair, and the list holds two pairs for key 3 with Keys containing a single 3. Calling Remove(3) then takes out the pair with a and the only entry in Keys, after which ContainsKey(3) is false although the pair with b is still there. With the new lines ContainsKey(3) is true after the first call, Add(3, b) is ignored like any other duplicate, and Remove(3) leaves neither pair nor key.

The opposite drift loses data. I call Add(5, c), then Clear(), then Add(5, d). At present Clear empties the pairs but Keys still holds 5, so the last call finds the key, does nothing and says nothing, and the list stays empty. With the new lines Clear empties Keys too, the last call stores d, and the list ends with one pair.

The first decision is which source is the truth. I choose the pairs. ContainsKey and Add(int, Case) go through one private walk, IndexOfKey, which returns the position of the first pair with the key or -1. That makes the two answers right even when something reaches the list in a way this class cannot intercept, for instance through an IList reference or by assigning to the public Key field of a pair already stored. Asking Keys is a linear search as well, so walking the pairs does not change the order of the cost.

With lookups settled, Keys could be turned into a property computed from the pairs. I decide against it. It is a public field on a Serializable class, so other code may hold a reference to it, pass it along or assign it, and binary serialization would include it by name. It stays the same field, and the code updates it in place; even the full rebuild clears and refills the existing List<int> instead of replacing it.

Another option is to stop deriving from List<Case_KVP> and wrap a private list. That would be cleaner in principle, since nothing could bypass the class, but every caller that uses an inherited List member, and the XML mapping itself, depends on the present base type. Hiding the mutating members with new versions of the same signatures keeps callers compiling and gives them the corrected behaviour once they are rebuilt. The price is that a call through a List<Case_KVP> or IList reference still lands in the base method, and the comment on Keys states that limit.

Duplicates need care. Adding a ready-made pair whose key is already present is accepted today, and I keep accepting it, because refusing it could drop items while a saved file is loaded. Keys therefore holds each key once, however many pairs share it, and removing a single pair must not remove the key while another pair still carries it. ForgetKey checks this with IndexOfKey after the pair is gone. For the pairs 3, 3 a call to Remove(3) leaves one pair and Keys still containing 3, so ContainsKey and GetValue agree.

The single-pair operations use TrackKey and ForgetKey, which do at most two searches each. The range operations and RemoveAll rebuild Keys from the pairs afterwards. For AddRange and InsertRange I do not want to enumerate the argument a second time to collect its keys, since an iterator may be consumable only once or return something different the second time. Reading the keys back from the list avoids that, and a comparison of Count before and after tells whether anything arrived.

Null entries deserve a thought, because List<Case_KVP> accepts null and an XML file may probably contain a nil item. ContainsKey never touches the pairs today, so it must not start failing on such an entry. IndexOfKey skips nulls, and TrackKey and ForgetKey ignore them, so adding a null pair still works as before and just contributes no key.

For notification I follow the rule the present comment sets: the event fires after a change, with no arguments, and only when there are subscribers. The null check moves into RaiseListChanged so that the many new callers do not each repeat it. A range counts as one change and raises the event once. An empty range, a RemoveAll without matches, a Remove of an absent pair and a Clear on an already empty list raise nothing. Add(int, Case) and Remove(int) delegate to the versions that take a pair, which do the bookkeeping, so each still raises exactly one event. Sort and Reverse change neither the cases nor the keys, so I leave them alone.

Two consequences for callers need checking. Code that loops over Keys while calling Clear or RemoveAt now modifies the list it is enumerating and gets the enumerator's exception, as already happens with Remove(int). And code that works around the old gap by filling Keys by hand after loading would now leave repeated entries there; lookups no longer depend on Keys, so this does not confuse them, but such a workaround should go if it exists.

Tests should pin down the two sequences above with their final Count, Keys and ContainsKey results. They should also cover two pairs sharing a key with one removed, assignment by index that swaps one key for another, and an InsertRange fed by an iterator. A subscriber that counts calls should see one event per effective operation and none for the empty ones. The last test worth having is an XML round trip of a list with two cases, checking that ContainsKey is true for both and that Keys holds both, since that also confirms that the serializer binds to the Add declared on Case_List.

@@ -1,9 +1,9 @@
 /*
  * Models a case with its ticket columns, users, tickets and allowed and assigned column values,
- * serialized as XML through BaseClass. Case_List stores cases as Case_KVP pairs and keeps a
- * separate Keys list of the integer keys, which Add checks to refuse duplicates. Add, Remove and
- * SetValue raise OnListChanged when they change the list. Lookups walk the pairs in order and stop
- * at the first matching key.
+ * serialized as XML through BaseClass. Case_List stores cases as Case_KVP pairs and mirrors their
+ * integer keys in a Keys list. Its members that put pairs in, take them out or replace them keep
+ * Keys in step and raise OnListChanged; sorting and reversing do neither. Lookups walk the pairs
+ * in order and stop at the first matching key, and Add(int, Case) refuses duplicates the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Pairs an integer key with a Case; public fields and a parameterless constructor let
-    /// XmlSerializer handle it.
+    /// XmlSerializer handle it. Changing Key on a pair that is already in a Case_List is seen by
+    /// the lookups at once, but not by Case_List.Keys.
     /// </summary>
     [Serializable()]
     public class Case_KVP 
@@ -148,15 +149,16 @@
     public class Case_List : List<Case_KVP>
     {
         /// <summary>
-        /// Holds the keys added through Add(int, Case) and removed through Remove(int); pairs put
-        /// in through the inherited List methods get no entry here, and ContainsKey and Add consult
-        /// only this list.
+        /// Holds each key found in the pairs once, however many pairs share it. Every changing
+        /// member declared in this class keeps it up to date; changes made through a
+        /// List&lt;Case_KVP&gt; or IList reference bypass it. ContainsKey and Add consult the
+        /// pairs, not this list.
         /// </summary>
         public List<int> Keys = new List<int>();
 
         /// <summary>
-        /// Raised with no arguments after Add, Remove or SetValue changes the list; each call site
-        /// checks for null first, so nothing happens when there are no subscribers.
+        /// Raised with no arguments after a member of this class changes the contents of the list,
+        /// once for a whole range; nothing happens when there are no subscribers.
         /// </summary>
         public delegate void ListChangedDelegate();
 
@@ -167,9 +169,28 @@
             Keys = new List<int>();
         }
 
+        /// <summary>
+        /// Assigning a pair to a position exchanges the keys in Keys too and raises OnListChanged.
+        /// </summary>
+        public new Case_KVP this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                Case_KVP _oldItem = base[index];
+                base[index] = value;
+                ForgetKey(_oldItem);
+                TrackKey(value);
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the pairs themselves, so it also finds pairs that never got an entry in Keys.
+        /// </summary>
         public new bool ContainsKey(int key)
         {
-            return Keys.Contains(key);
+            return IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -182,6 +203,19 @@
                 if ((object)item.Value == (object)value) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with this key, or -1; null entries are skipped.
+        /// </summary>
+        private int IndexOfKey(int key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Case_KVP _item = base[i];
+                if (_item != null && _item.Key == key) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -208,14 +242,14 @@
                 {
                     item.Key = key;
                     item.Value = value;
-                    if (OnListChanged != null) OnListChanged();
+                    RaiseListChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Removes only the first pair with this key; Keys and the event are touched only when such
-        /// a pair was found.
+        /// Removes only the first pair with this key; the event is raised only when such a pair was
+        /// found, and Keys gives up the key only when no other pair has it.
         /// </summary>
         public void Remove(int key)
         {
@@ -230,24 +264,135 @@
             }
             if (_foundItem != null)
             {
-                base.Remove(_foundItem);
-                Keys.Remove(key);
-                if (OnListChanged != null) OnListChanged();
-            }
-        }
-
-        /// <summary>
-        /// A key already in Keys is ignored with no error and no event, so the Case stored first
-        /// stays.
+                Remove(_foundItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes this very pair; returns false and raises nothing when it is not in the list.
+        /// </summary>
+        public new bool Remove(Case_KVP item)
+        {
+            if (base.Remove(item) == false) return false;
+            ForgetKey(item);
+            RaiseListChanged();
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            Case_KVP _oldItem = base[index];
+            base.RemoveAt(index);
+            ForgetKey(_oldItem);
+            RaiseListChanged();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+            {
+                RebuildKeys();
+                RaiseListChanged();
+            }
+        }
+
+        public new int RemoveAll(Predicate<Case_KVP> match)
+        {
+            int _removed = base.RemoveAll(match);
+            if (_removed > 0)
+            {
+                RebuildKeys();
+                RaiseListChanged();
+            }
+            return _removed;
+        }
+
+        public new void Clear()
+        {
+            bool _hadItems = Count > 0;
+            base.Clear();
+            Keys.Clear();
+            if (_hadItems) RaiseListChanged();
+        }
+
+        /// <summary>
+        /// A key that a pair already has is ignored with no error and no event, so the Case stored
+        /// first stays.
         /// </summary>
         public void Add(int key, Case value)
         {
-            if (Keys.Contains(key) == false)
-            {
-                base.Add(new Case_KVP(key, value));
-                Keys.Add(key);
-                if (OnListChanged != null) OnListChanged();
-            }
+            if (ContainsKey(key) == false)
+            {
+                Add(new Case_KVP(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pair as it is, even when its key is already present, so that reading a saved
+        /// list drops nothing.
+        /// </summary>
+        public new void Add(Case_KVP item)
+        {
+            base.Add(item);
+            TrackKey(item);
+            RaiseListChanged();
+        }
+
+        public new void AddRange(IEnumerable<Case_KVP> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void Insert(int index, Case_KVP item)
+        {
+            base.Insert(index, item);
+            TrackKey(item);
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// Reads the keys back from the list, so the collection is enumerated only once.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Case_KVP> collection)
+        {
+            int _countBefore = Count;
+            base.InsertRange(index, collection);
+            if (Count != _countBefore)
+            {
+                RebuildKeys();
+                RaiseListChanged();
+            }
+        }
+
+        private void TrackKey(Case_KVP item)
+        {
+            if (item != null && Keys.Contains(item.Key) == false) Keys.Add(item.Key);
+        }
+
+        /// <summary>
+        /// Call after the pair has left the list; the key stays while another pair still has it.
+        /// </summary>
+        private void ForgetKey(Case_KVP item)
+        {
+            if (item != null && IndexOfKey(item.Key) < 0) Keys.Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Refills the same Keys object, so references held elsewhere stay valid.
+        /// </summary>
+        private void RebuildKeys()
+        {
+            Keys.Clear();
+            foreach (Case_KVP item in this)
+            {
+                TrackKey(item);
+            }
+        }
+
+        private void RaiseListChanged()
+        {
+            if (OnListChanged != null) OnListChanged();
         }
 
     }
